The ground popup and the distance buttons of the debug race launcher can disagree with each other. On a first launch, or when the saved ground is no longer valid, the popup can show an empty or unlisted ground. The distances then come from the soil table even when that table is empty.

When a course has no distance table, the popup keeps the ground options left over from the previous course, so one ground may no longer be selectable.

The ground shown should always be one of the listed options and should match the distances offered. For a course without a table, both grounds should be offered again.

OnListCourseChange decides two things at once: which ground options the ground popup offers and which distance buttons appear. The race request in OnItemPressed reads popupGround.value for the ground segment of the URL and for DataManager.groundType. If the popup value is wrong, the race that gets built is wrong too, with nothing on screen to show it.

Today, for a course that has an entry in raceDetails, the handler saves the previous ground in tempGround, clears the popup and adds "Grass" and/or "Soil" depending on which arrays are non-empty. It then corrects the ground in only two cases: "Grass" on a course without grass distances becomes "Soil", and "Soil" on a course without soil distances becomes "Grass". Any other previous value passes through unchanged. The most likely such value is an empty string, which is what LoadChoose restores from PlayerPrefs.GetString on a first launch. Afterwards the popup holds a value that is not one of its items. Because only the exact string "Grass" selects the grass table, the soil table is used.

Take "東京", whose table has grass {1400, 1600, 2000, 2400} and soil {1300, 1600, 2100}, and a saved ground of "". Under the present lines the popup value stays "", the buttons show 1300, 1600 and 2100, and pressing one requests a URL whose ground segment is "2" and sets GroundType.Soil. The popup shows nothing selected the whole time. Worse, on a course whose table has only grass distances, the same empty ground produces the empty soil list and no buttons at all, even though the course has races.

The second gap is in the p == null branch. It offers the full fixed distance list and says that this holds whatever the ground, but it never touches the popup. Suppose the user first picks a course whose table has an empty SoilDistances array. The popup is rebuilt with only "Grass". If they then switch to a course without a table, the popup keeps that single item, so "Soil" cannot be chosen even though every distance is offered. The ground segment of the URL and the ground type then cannot be set to soil for that course until the user happens to pass through a course that lists soil.

Both problems share one cause: the handler never makes sure the chosen ground is one of the options it has just built. I want a single rule used in both branches. Keep the previous ground if the course supports it. Otherwise take the first available ground, grass before soil, matching the order in which the items are added to the popup. If the course has neither, keep the previous value, since there is nothing better to choose.

I put that rule in a small private helper, PickGround(previous, hasGrass, hasSoil), instead of writing a third and fourth if-chain inline. The table branch calls it with the two array checks. The no-table branch rebuilds the popup with both items and calls it with true for both.

The helper keeps both existing corrections. "Grass" on a grass-less course with soil still becomes "Soil", and "Soil" on a soil-less course with grass still becomes "Grass". So the switching behaviour the old comment describes survives, and I rewrite that comment to cover the new fallback. The one case where the result changes, apart from invalid previous values, is a course with neither ground. The old code swapped the value, while the helper keeps it. The distance list is empty either way, because both arrays are empty.

In the no-table branch I read popupGround.value into a local before calling Clear. I do not want to depend on whether the popup keeps its selection across Clear. With the same course and a saved ground of "Soil", the popup now offers both grounds again and stays on "Soil". With a saved "", it becomes "Grass". The fixed distance list is untouched, because that branch never depended on the ground.

Setting popupGround.value inside a handler that is also subscribed to popupGround.onChange probably fires the handler again in a nested call when the value actually changes. That already happens today in the two switching cases. With the new rule the nested call sees a valid ground, so PickGround returns it unchanged, the value setter does not change anything, and the nesting stops after one level. Both calls draw the same distances, so the buttons left on screen match the popup. I do not add a re-entrancy flag; the existing code already tolerates the nested call.

Callers will see a few differences. A fresh install now defaults to Grass instead of an empty ground that silently meant soil. The ground segment of the request becomes "1" instead of "2" in that case, and DataManager.groundType becomes Grass. Because StorageChoose saves popupGround.value after a race is launched, the corrected ground is what gets saved, and the next launch restores a valid value. The PlayerPrefs keys and the saved format stay as they are; only the value written may now differ. I also add a comment in LoadChoose explaining that an unknown or empty saved ground is corrected by the first OnListCourseChange call in Start, so nobody adds a second check there.

With the second example, assume a course whose table has grass distances only, followed by a course that has no table. Under the present lines the popup offers only "Grass" on the second course. Under the new lines it offers "Grass" and "Soil" and keeps "Grass", because that was the previous ground and it is supported.

A test should cover these cases. An empty previous ground on "東京" should give "Grass" and the buttons 1400, 1600, 2000 and 2400. A previous "Grass" on a soil-only table should still give "Soil". A previous "Soil" on a table with both grounds should stay "Soil". After a table with only grass, switching to a course missing from raceDetails should offer both popup items. It should also check that the URL ground segment and DataManager.groundType agree with the popup value after each of these cases.

@@ -52,6 +52,8 @@
 	private void LoadChoose ()
 	{
 		popupList.value = PlayerPrefs.GetString(KEY_CHOOSE_COURSE);
+		// An empty or unknown saved ground is corrected by the first OnListCourseChange call in
+		// Start, which always settles on a ground the chosen course offers.
 		popupGround.value = PlayerPrefs.GetString(KEY_CHOOSE_GROUND);
 		popupSeason.value = PlayerPrefs.GetString(KEY_CHOOSE_SEASON);
 		// Toggles are stored as 1 or 0, and with no saved value the default 0 leaves them off.
@@ -99,26 +101,31 @@
 			lstDistances = new List<int>() { 1000, 1150, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900,
 				2000, 2012, 2100, 2200, 2300, 2400, 2423, 2410, 2500, 2600, 3000, 3200, 3400, 3600, 4000
             };
+
+			// Both grounds are valid without a table, so the popup gets both options back even if
+			// the previous course had removed one of them.
+			var previousGround = popupGround.value;
+			popupGround.Clear();
+			popupGround.AddItem("Grass");
+			popupGround.AddItem("Soil");
+			popupGround.value = PickGround(previousGround, true, true);
 		}
 		else
 		{
 			var tempGround = popupGround.value;
-			var ground = tempGround;
+			bool hasGrass = p.GrassDistances.Length > 0;
+			bool hasSoil = p.SoilDistances.Length > 0;
 
 			// Ground options are rebuilt for each course and list only grounds that have at least
 			// one distance.
 			popupGround.Clear();
-			if (p.GrassDistances.Length > 0) popupGround.AddItem("Grass");
-			if (p.SoilDistances.Length > 0) popupGround.AddItem("Soil");
-
-			// Keeps the previous ground when the course supports it and otherwise switches to the
-			// other one; e.g. Grass on a course with no grass distances becomes Soil. Any other
-			// previous value is kept, and the Soil table is then used because only "Grass" selects
-			// the grass table.
-			if (tempGround == "Grass" && p.GrassDistances.Length == 0)
-				ground = "Soil";
-			else if (tempGround == "Soil" && p.SoilDistances.Length == 0)
-				ground = "Grass";
+			if (hasGrass) popupGround.AddItem("Grass");
+			if (hasSoil) popupGround.AddItem("Soil");
+
+			// Keeps the previous ground when the course supports it and otherwise takes the first
+			// ground the course offers; e.g. Grass on a course with no grass distances becomes
+			// Soil, and an empty or unknown previous value becomes Grass when grass is offered.
+			var ground = PickGround(tempGround, hasGrass, hasSoil);
 
 			popupGround.value = ground;
 
@@ -132,6 +139,20 @@
 		menu.enabled = true;
 		menu.Reposition();
 	}
+	/// <summary>
+	/// Returns the previous ground when it is offered, otherwise the first offered ground with Grass
+	/// before Soil, matching the popup item order. With neither ground offered the previous value is
+	/// kept, since the distance list is empty either way.
+	/// </summary>
+	private string PickGround (string previous, bool hasGrass, bool hasSoil)
+	{
+		if (previous == "Grass" && hasGrass) return "Grass";
+		if (previous == "Soil" && hasSoil) return "Soil";
+		if (hasGrass) return "Grass";
+		if (hasSoil) return "Soil";
+		return previous;
+	}
+
 	void DrawDistance(List<int> lst)
 	{
 		// Old buttons are destroyed first, so each call shows only the given distances.
